Startup copes badly with saved state that no longer fits the machine or the configuration. A window saved on a monitor that has since been detached opens where nobody can reach it. A saved workflow name that matches nothing skips the configured startup workflow and lands on the first one. One error while loading settings, tool windows, the saved method node or help leaves the window up with its toolbar and closing events never connected. Startup should end in a reachable, working window, with any startup error shown after the splash screen has gone, not behind it.

The form trusts what it saved last time at three points: the window position, the workflow name and the state read while loading. Each can go stale between sessions, and in each case the present code either applies the stale value as it stands or gives up on more than it needs to. I treat them as one job, because the outcome wanted is the same: after startup the user has a window that can be seen and operated.

The position is the simplest. The constructor passes the saved X and Y to SetDesktopLocation and goes straight on to the window state. Nothing compares the result with the attached screens. Suppose the only monitor has a working area of 1920 by 1040 at the origin, and the saved location is 2400, 150 with a size of 1200 by 800. Today the form sits at 2400, 150, wholly to the right of the screen. If the saved state is Maximized the fault is hidden until the user restores the window.

I leave the existing assignments alone and check the outcome afterwards, through the form's own Bounds. That is better than testing the saved numbers first, because SetDesktopLocation works relative to the working area, and Bounds already includes that offset. With the example above, the check finds no screen containing the caption, and the form is centred on the primary screen at 360, 120 with its size kept at 1200 by 800.

What counts as reachable needs a rule. A plain intersection with some screen is too generous, since a sliver of the bottom edge would pass while the caption stays out of reach. I look at the caption strip only and ask for at least 100 pixels of its width and half of its height on a single working area. The half-height allowance matters for a window stored slightly above the top edge, for instance at -8, -8, which is a usual position for a maximized window and should not be moved.

A window that passes the check keeps both position and size, even when it hangs partly off the screen, because some people place it that way on purpose. Only a window that has to be moved is also limited to the primary working area, so one saved on a larger monitor does not end up with its corners beyond a smaller one. The check runs before the window state is applied, so the corrected bounds become the ones a maximized window restores to.

The workflow lookup has a narrower fault. GetCurrentWorkflow reads a saved name and a startup name, but the startup name sits in the else branch of the test for a non-empty saved name. If the saved name is "X", no item carries that key, and the startup name is "Y", which does match the second item, the present lines never look at "Y" and return wfItems[0]. Under the new lines the failed search for "X" is followed by a search for "Y", and the second item comes back.

The two loops there are identical apart from the name they compare, so the search becomes one small helper that is called twice. An empty name must keep meaning that no choice was made, and the helper therefore returns null for it without comparing anything. A saved name that matches still wins, and the final fallback to the first item stays. Other parts of the form call this method as well, and they get the same result as before except when a saved name is stale.

The load handler is the most serious of the three. Its first try block covers settings, tool windows, the saved method node, help, the event hookups and the toolbar refresh, all under one catch. When anything early in that block throws, the user sees a message and then a window whose idle, closing and toolbar handlers were never attached. The second part still runs and brings the form up, so it looks alive but does not respond.

I divide that block where the dependencies actually end. Settings and tool windows stay together, because the header describes them as loaded in that order and running the second without the first would probably only produce another message. Highlighting the method node gets its own catch inside that stage. It is then skipped when the settings fail, and when it fails alone it costs nothing but the selection. Help becomes a separate stage, and the event hookups together with the undo reset and toolbar refresh form the last one.

I considered a list of delegates run by a loop, which would make the stages uniform. The file uses plain try blocks throughout, though, and the stages differ in how they nest, so consecutive blocks read more naturally here. The order of work on a successful start is the same as today. What differs is only how far a failure reaches.

Several stages can now report, so tracing and showing the error move into one helper, ReportStartupFailure. It closes the splash screen first. At present the last catch shows its message while the splash may still be open, because the close sits in the finally block after it, and the message can probably end up underneath. The close itself also becomes a helper that clears the field, so the early close before the open dialog, the failure path and the finally block can all use it without closing anything twice.

One consequence needs checking by hand. After a failed settings load the idle and closing handlers are now attached, which they were not before, so they run against a partly loaded form. I think that is the right trade, since a window that ignores its own menus is worse, but the closing path probably saves layout, and it is worth confirming that it behaves sensibly when tool windows are missing. The refresh at the end may also raise a second message in that situation.

Tests should pin down the cases with clear values. For the workflow lookup: a matching saved name, a stale saved name with a matching startup name, an empty saved name, and both names stale. For the window: a location beyond every screen, one with only 70 pixels of caption showing, which must be moved, and -8, -8, which must stay put. For loading: an exception thrown while highlighting the method node should give one message, and the toolbars should still respond afterwards.

@@ -2,12 +2,14 @@
  * Main window of the qualitative analysis application. The constructor runs in three traced
  * stages. It shows a splash screen, creates the designer controls, the AppManager and the progress
  * bar, and collects the toolbar managers into the PLState. It initializes the application layer
- * synchronously and then restores the saved window geometry. The load handler loads settings and
- * tool windows, wires the toolbar and dock events, detects the initial workflow, and then opens a
- * command-line analysis file, runs a command-line script, or shows the open-analysis dialog. The
- * remaining helpers pick the startup workflow and match panes, the compound table and the menus to
- * a navigation type. HideUnsupportedWindows relies on PLState already holding the new navigation
- * type.
+ * synchronously and then restores the saved window geometry, moving the window back onto a screen
+ * when the saved position can no longer be reached. The load handler works in stages: it loads
+ * settings and tool windows, attaches help, wires the toolbar and dock events, detects the initial
+ * workflow, and then opens a command-line analysis file, runs a command-line script, or shows the
+ * open-analysis dialog. A failure in the settings or help stage is reported and does not keep the
+ * events from being wired. The remaining helpers pick the startup workflow and match panes, the
+ * compound table and the menus to a navigation type. HideUnsupportedWindows relies on PLState
+ * already holding the new navigation type.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using System;
@@ -64,6 +66,11 @@
         private string m_IgnoreRequest = "Ignore request, m_PLState.MessageOutstanding = true.";
         private string m_cmdOutstanding = string.Empty;
         private string m_lastManualMfgFormula = string.Empty;
+        /// <summary>
+        /// Width in pixels of the caption that must lie on one screen for a restored window to
+        /// count as reachable.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
 		#endregion
 
         #region Construction
@@ -224,6 +231,11 @@
 
 						this.SetDesktopLocation(m_PLState.ApplicationWindowLocation.X, m_PLState.ApplicationWindowLocation.Y);
 
+						// The saved location can belong to a monitor that is no longer attached.
+						// Checked before the window state is applied, so a maximized window also
+						// restores to a reachable position.
+						EnsureWindowIsReachable();
+
 						// Window state: Normal, Maximized, and Minimize.
 						// Chose 'switch' over 'if' for easy readability.
 						switch (m_PLState.ApplicationWindowState)
@@ -295,11 +307,54 @@
 
             }
         }
+
+		/// <summary>
+		/// Centres the form on the primary screen when its caption cannot be reached on any
+		/// attached screen. A reachable window keeps its position and size.
+		/// </summary>
+		private void EnsureWindowIsReachable()
+		{
+			// The saved size and location are already applied, so Bounds is in screen coordinates.
+			Rectangle bounds = this.Bounds;
+			if (IsCaptionReachable(bounds))
+				return;
+
+			// The window may come from a larger monitor, so it is limited to the working area.
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int left = workingArea.Left + (workingArea.Width - width) / 2;
+			int top = workingArea.Top + (workingArea.Height - height) / 2;
+
+			this.Bounds = new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption lies on a single screen for the user to drag the
+		/// window. Half of the caption height is enough, because a maximized window is stored
+		/// slightly above the top edge of its screen.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinReachableCaptionWidth && visible.Height * 2 >= captionHeight)
+					return true;
+			}
+
+			return false;
+		}
+
 		#region Events
 		/// <summary>
-		/// Runs two try blocks in sequence. An error in the first is traced and shown to the user,
-		/// but the second still runs, so the workflow detection and splash cleanup happen even
-		/// after a failed setup.
+		/// Runs its stages in sequence: settings and tool windows, help, event wiring, and finally
+		/// the workflow with the startup analysis. An error in one stage is traced and shown to the
+		/// user, and the next stage still runs, so the window responds to its toolbars and can be
+		/// closed normally even after a failed setup.
 		/// </summary>
 		private void QualForm_OnLoad(object sender, EventArgs e)
 		{
@@ -334,8 +389,21 @@
                     // Force display of the node from state machine,
                     ChangeHighlightedMethodSettingsNode(m_PLState.MethodNodeName);
                 }
+                catch (Exception exception)
+                {
+                    // A saved method node that cannot be highlighted costs only the selection.
+                    ReportStartupFailure(exception);
+                }
                 finally{ m_PLState.AutoShowSettingsEditor = true; }
-
+            }
+            catch (Exception exception)
+            {
+                ReportStartupFailure(exception);
+            }
+
+            // Help is a convenience; a panel that cannot take it must not stop the wiring below.
+            try
+            {
 				// Attaches help to the form and then to each wrapper's panel, using that wrapper's
 				// own help ID.
 				InitializeOurHelp(this, QualHelpIds.HelpApplicationLink);
@@ -345,6 +413,16 @@
 						InitializeOurHelp(wrapper.Panel, wrapper.QualHelpIds);								
 				}
 
+            }
+            catch (Exception exception)
+            {
+                ReportStartupFailure(exception);
+            }
+
+            // Runs whatever happened above. Without these handlers the form would still be shown,
+            // but it would not respond to its toolbars.
+            try
+            {
 				// Process All Form Messages
 				Application.Idle += new EventHandler(OnQualFormIdleEvent);
 
@@ -392,8 +470,7 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, exception.Message);
-                DisplayUserMessage.Show(exception);
+                ReportStartupFailure(exception);
             }
             // *** IMPORTANT *** QualForm will not display until after DetectAndLoadInitialWorkflow 
             //                   method is called. Don't remove this call.
@@ -468,13 +545,12 @@
 						if (showExportSummaryDialog)
 						{
 							// Hide the splash screen now
-							if (m_SplashScreen != null && this.WindowState == FormWindowState.Maximized)
+							if (this.WindowState == FormWindowState.Maximized)
 							{
 							   // The splash screen is closed early only when the window is
 							   // maximized, before the open dialog appears. Otherwise it stays
 							   // until the finally block below.
-							   m_SplashScreen.Close();
-							   m_SplashScreen = null;
+							   CloseStartupSplashScreen();
 							}
 
 							// Shows the open-analysis dialog with null event arguments, the same
@@ -491,20 +567,39 @@
 				}
 				catch (Exception exception)
 				{
-                    Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, exception.Message);
-                    DisplayUserMessage.Show(exception);
+                    ReportStartupFailure(exception);
 				}
 				finally
 				{
-					// Closes the splash screen on every path, including exceptions. The null check
-					// skips it when the early close above already ran and cleared the field.
-					if (m_SplashScreen != null)
-					{
-						m_SplashScreen.Close();
-						m_SplashScreen = null;
-					}
-				}
-
+					// Closes the splash screen on every path. This does nothing when the early
+					// close above or a reported failure already closed it.
+					CloseStartupSplashScreen();
+				}
+
+		}
+
+		/// <summary>
+		/// Traces an error from one stage of the load handler and shows it to the user. The splash
+		/// screen is closed first, so it cannot cover the message.
+		/// </summary>
+		private void ReportStartupFailure(Exception exception)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, exception.Message);
+			CloseStartupSplashScreen();
+			DisplayUserMessage.Show(exception);
+		}
+
+		/// <summary>
+		/// Closes the splash screen if it is still open. The field is cleared, so later calls do
+		/// nothing.
+		/// </summary>
+		private void CloseStartupSplashScreen()
+		{
+			if (m_SplashScreen != null)
+			{
+				m_SplashScreen.Close();
+				m_SplashScreen = null;
+			}
 		}
 
 		#endregion Events
@@ -526,8 +621,8 @@
         }
 
 		/// <summary>
-		/// Reads two workflow names and returns the first workflow item whose
-		/// AppConfigWorkflowConfigKey equals the chosen name.
+		/// Returns the workflow the user last selected. If that name is empty or no longer
+		/// configured, returns the startup workflow, and failing that the first configured one.
 		/// </summary>
 		private IWorkflowItem GetCurrentWorkflow()
 		{
@@ -536,32 +631,12 @@
 			IWorkflowItem currentWorkflow = null;
 			string savedWfListName = QualUtilities.ReadSelectedAppConfigWorflowListName();
 			string startupWfListName = QualUtilities.ReadForInitialLoadWorkflow();
-			// The saved name has priority. The startup name is checked only when the saved name is
-			// empty. For example, a saved name "X" that matches nothing falls straight to
-			// wfItems[0] without trying the startup name.
-			if (savedWfListName.Length > 0)
-			{
-				foreach (IWorkflowItem wf in wfItems)
-				{
-					if (wf.AppConfigWorkflowConfigKey == savedWfListName)
-					{ 
-						currentWorkflow = wf;
-						break;
-					}
-				}
-			}
-			else
-			if (startupWfListName.Length > 0)
-			{
-				foreach (IWorkflowItem wf in wfItems)
-				{
-					if (wf.AppConfigWorkflowConfigKey == startupWfListName)
-					{ 
-						currentWorkflow = wf;
-						break;
-					}
-				}
-			}
+			// The saved name has priority. The startup name is tried when the saved name is empty
+			// and also when it matches nothing, for example after a workflow was removed from the
+			// configuration.
+			currentWorkflow = FindConfiguredWorkflow(wfItems, savedWfListName);
+			if (currentWorkflow == null)
+				currentWorkflow = FindConfiguredWorkflow(wfItems, startupWfListName);
 
 			// Falls back to the first configured workflow; an empty WorkflowItems array would make
 			// this index throw.
@@ -569,6 +644,25 @@
 				currentWorkflow = wfItems[0];
 
 			return currentWorkflow;
+		}
+
+		/// <summary>
+		/// Returns the first workflow item whose AppConfigWorkflowConfigKey equals the given name,
+		/// or null if there is none. An empty name means that no workflow was chosen and never
+		/// matches.
+		/// </summary>
+		private static IWorkflowItem FindConfiguredWorkflow(IWorkflowItem[] wfItems, string wfListName)
+		{
+			if (wfListName.Length > 0)
+			{
+				foreach (IWorkflowItem wf in wfItems)
+				{
+					if (wf.AppConfigWorkflowConfigKey == wfListName)
+						return wf;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
